The data dictionary can say whether one entity aggregates into another, but not through which entities or how many relations lie between them. So a cube held by Year and one held by Day look equally related to Year. I want to obtain the shortest route between two entities or from a cube to an entity, limit related cubes and ancestors to a number of relations, and list the entities a cube reaches, nearest first. Existing calls keep their answers, related cubes keep their order, and a search over relations that loop back must end.

AggregatesInto is the only place that walks the relations upwards. It fetches the entity, answers true when both indexes are equal, and otherwise asks the same question of every parent in MoreAggregate. The walk passes through exactly the entities a caller would like to know about, but each level hands back only a bool, so the route is lost as soon as the recursion returns.

GetRelatedCubes inherits that loss. It keeps a cube as soon as any entity of its structure aggregates into the current one, and it has no means of saying how near that entity is. IsAncestor sits at the other extreme: it looks in LessAggregate, so it sees one relation and nothing beyond it. Between "directly" and "at any distance" there is no middle, and that is the gap I want to close.

The root of the feature is therefore a search in DataDictionary that returns the route as a list of indexes, both ends included. Everything else can be derived from it: the number of relations is the length of the list minus one, and an empty list means there is no route. I prefer an empty list to null because an entity into itself yields a list of one, so the two cases cannot be confused, and callers can count or enumerate without a check.

I choose a breadth-first search over extending the recursion. A recursive version that returned the first route found would depend on the order of MoreAggregate and could report a long way round when a direct relation exists. To get the shortest it would have to explore every branch and compare. With a queue, the first time an index is met is also by the fewest relations, so remembering where each index was first met from is enough to rebuild the route backwards from the target.

That same record of met indexes settles loops. Under the present lines, if 1 has 2 as a parent, 2 has 1 as a parent and neither leads to 3, asking whether 1 aggregates into 3 calls itself over and over and never arrives at an answer. With the queue, 1 and 2 are each taken once, the queue runs empty and the answer is no. Well-formed relations probably never loop, but a search that hands out routes should not rely on that.

AggregatesInto then becomes the question of whether the route has any elements. I want one walk rather than two that could drift apart, and its answers hold. Equal indexes still give true even when the dictionary has no such entity, because the start is recorded before anything is looked up: 99 into 99 gives a route holding just 99. A parent index that has no entity is still accepted as a target, and as an intermediate step it simply leads nowhere, as it does now. The layout analysis calls this method for each axis against the cube's structure, and it needs no change.

To take a concrete case, let Day be 1, Month 2 and Year 3, with Day under Month and Month under Year. Today AggregatesInto(1, 3) gives true and nothing more. Afterwards it still gives true, and the route reads 1, 2, 3, which is two relations. If Day also had a direct relation to Year, the route would read 1, 3, whichever of the two parents comes first in MoreAggregate. In the opposite direction, from 3 to 1, the bool stays false and the route is empty.

A cube needs its own version, since its structure holds several entities and more than one may lead to the target. I take the shortest of the non-empty routes. The sort in LINQ to Objects is stable, so when two are equally short the one from the earlier entity in the structure wins, which keeps the result predictable. A structure that does not reach the entity gives an empty list, just as between two entities.

For related cubes I add an overload with a maximum number of relations and let the existing method call it with the largest integer, so its result and the order of the dictionary's cubes are unchanged. Take three cubes whose structures are Year, Month and Day. For Year, the present method returns all three, and still does. With a limit of 0 only the first remains, with 1 the first two, with 2 all three. A negative limit matches nothing, which follows naturally from the comparison and needs no special treatment. I considered an optional parameter instead, but an overload leaves the existing signature as it is for code already built against it.

IsAncestor gets the same limit through an overload that also takes the dictionary, because an entity alone only knows its direct neighbours. It requires a route of more than one element, so an entity is not its own ancestor whatever the limit. The single-argument form stays on LessAggregate; the two lists probably mirror each other, but I see no reason to make existing callers depend on it.

The reverse of related cubes, the entities a cube can be shown by, fits beside CalendarEntities as an extension on a list of entities. That way the caller decides whether to start from all enabled entities or only those users may see, and the extension merely drops what the cube does not reach and puts the nearest first, keeping the given order among equals. The cost is a search per structure entity for each candidate, with a dictionary, a queue and a list allocated each time where the recursion had only small allocations. Dictionaries of this kind probably hold few enough entities for that not to matter.

Tests should pin the route with a direct and an indirect way present at once, the empty route in the wrong direction, an entity into itself, and a loop that ends with no route. For cubes I would check limits of 0, 1 and 2 on the three cubes above and confirm that the unlimited call returns the same list as before. One more case should cover a structure with two entities that both reach the target, where the shorter route must win.

@@ -56,8 +56,41 @@
         /// <summary>Whether the members of one entity aggregate into those of the other, directly or through others (an entity into itself too).</summary>
         public bool AggregatesInto(int from, int to)
         {
-            var entity = GetEntity(from);
-            return from == to || (entity != null && entity.MoreAggregate.Any(parent => AggregatesInto(parent, to)));
+            return GetAggregationPath(from, to).Count > 0;
+        }
+
+        /// <summary>
+        /// The indexes of the entities through which one entity aggregates into the other, both included, by the fewest relations;
+        /// empty when it does not (only the entity itself for an entity into itself).
+        /// </summary>
+        public List<int> GetAggregationPath(int from, int to)
+        {
+            // Breadth first: each entity is first met by the fewest relations, and met only once even if relations loop
+            var metFrom = new Dictionary<int, int> { { from, from } };
+            var pending = new Queue<int>();
+            pending.Enqueue(from);
+            while (pending.Count > 0 && !metFrom.ContainsKey(to))
+            {
+                var current = pending.Dequeue();
+                var entity = GetEntity(current);
+                if (entity == null) continue;
+                foreach (var parent in entity.MoreAggregate)
+                {
+                    if (metFrom.ContainsKey(parent)) continue;
+                    metFrom.Add(parent, current);
+                    pending.Enqueue(parent);
+                }
+            }
+
+            var path = new List<int>();
+            if (!metFrom.ContainsKey(to)) return path;
+            for (var idx = to; idx != from; idx = metFrom[idx])
+            {
+                path.Add(idx);
+            }
+            path.Add(from);
+            path.Reverse();
+            return path;
         }
     }
 
@@ -89,6 +122,16 @@
         {
             return entities.Where(e => e.IsTime && !e.IsTemporal);
         }
+
+        /// <summary>The entities the cube's structure reaches, those through the fewest relations first and otherwise in the order given.</summary>
+        public static IEnumerable<Entity> ReachedBy(this IEnumerable<Entity> entities, Cube cube, DataDictionary dataDictionary)
+        {
+            return entities
+                .Select(e => new { Entity = e, Path = cube.GetAggregationPath(dataDictionary, e.Idx) })
+                .Where(r => r.Path.Count > 0)
+                .OrderBy(r => r.Path.Count)
+                .Select(r => r.Entity);
+        }
     }
 
     public partial class Entity : BoardBaseClasses.BoardBindableClass
@@ -104,10 +147,28 @@
             return other != null && LessAggregate.Contains(other.Idx);
         }
 
+        /// <summary>Whether the other entity aggregates into this one through no more relations than given (e.g. Year of Day, with 2); never true of the entity itself.</summary>
+        public bool IsAncestor(Entity other, DataDictionary dataDictionary, int maxRelations)
+        {
+            if (other == null) return false;
+            var path = dataDictionary.GetAggregationPath(other.Idx, Idx);
+            return path.Count > 1 && path.Count - 1 <= maxRelations;
+        }
+
         /// <summary>The cubes whose structure reaches the entity.</summary>
         public List<Cube> GetRelatedCubes(DataDictionary dataDictionary)
         {
-            return dataDictionary.Cubes.Where(c => c.Structure.Any(s => dataDictionary.AggregatesInto(s, Idx))).ToList();
+            return GetRelatedCubes(dataDictionary, int.MaxValue);
+        }
+
+        /// <summary>The cubes whose structure reaches the entity through no more relations than given; with 0, those that have the entity itself in their structure.</summary>
+        public List<Cube> GetRelatedCubes(DataDictionary dataDictionary, int maxRelations)
+        {
+            return dataDictionary.Cubes.Where(c =>
+            {
+                var path = c.GetAggregationPath(dataDictionary, Idx);
+                return path.Count > 0 && path.Count - 1 <= maxRelations;
+            }).ToList();
         }
     }
 
@@ -132,6 +193,15 @@
         public bool HasSameStructure(Cube other)
         {
             return other != null && Structure.OrderBy(e => e).SequenceEqual(other.Structure.OrderBy(e => e));
+        }
+
+        /// <summary>The shortest aggregation path from an entity of the structure to the given one, both included; empty when the structure does not reach it.</summary>
+        public List<int> GetAggregationPath(DataDictionary dataDictionary, int entityIdx)
+        {
+            return Structure.Select(s => dataDictionary.GetAggregationPath(s, entityIdx))
+                .Where(p => p.Count > 0)
+                .OrderBy(p => p.Count)
+                .FirstOrDefault() ?? new List<int>();
         }
     }
 }
